Adding a topic whose full name is already registered creates a second topic object first, and only then fails with a generic duplicate-key error. Refuse the duplicate before anything is created, still with ArgumentException, naming the clashing topic, so a rejected add has no side effects.

NewTopic calls CreateTopic first and learns about a clash only when theTopics.Add rejects the key. By then the subclass has already built a topic and been handed parentNode, so the new object is probably linked into the tree beside, or in place of, the registered one. The caller gets an ArgumentException about a dictionary key, while the tree and the registry may no longer agree on which object owns the name.

The check therefore belongs ahead of CreateTopic. Undoing the creation after a failed Add is the other option, but removing the second topic could disturb the first if both share a slot under the parent. Composing the full name by hand for a registry lookup would repeat a naming rule that the topic itself owns. Asking parentNode for a child called topicName and reading that child's Name avoids both, and works the same whether the parent is the root or a nested node.

I refuse only when that child's Name is also a key in theTopics. A node still in the tree but gone from the registry does not hit theTopics.Add today, so it should not start failing here. The exception type stays ArgumentException, because callers may already catch it; only the message and the timing differ. theTopics.Add remains as the last guard for any clash the tree lookup does not reveal. The summary on AddTopic should state the rule too, since it already promises that an invalid segment adds nothing.

Take "news" added twice under the root. Under the present lines the second call runs CreateTopic and then throws from theTopics.Add. Under the new lines GetTopic("news") finds the first topic, its Name is registered, and the call throws "Topic already exists: news" with CreateTopic never reached. Adding "sport" afterwards finds no such child and proceeds as before. A test should count CreateTopic calls across a duplicate add, and check that the registered topic is still the same instance.

@@ -52,7 +52,8 @@
         /// For "a/b/c" with a null parent, or one that is not a TopicTreeNodeImpl, the tree root is
         /// used. "a" and "b" are found or created with no details, and "c" is created with the
         /// given details. Every segment is validated before any node is made, so an invalid segment
-        /// adds nothing.
+        /// adds nothing. A topic that is already registered is refused with an ArgumentException
+        /// before a second one is created.
         /// </summary>
         public ITopic AddTopic(string name, ITopicTreeNode parent, TopicDetails details)
         {
@@ -278,10 +279,19 @@
 
         /// <summary>
         /// Registers the created topic under its hierarchic Name. A child of an auto-subscribe node
-        /// is auto-subscribe too and immediately subscribes clients without forcing.
+        /// is auto-subscribe too and immediately subscribes clients without forcing. Throws
+        /// ArgumentException when the parent already has a registered topic of that name.
         /// </summary>
         private TopicImpl NewTopic(string topicName, TopicTreeNodeImpl parentNode, TopicDetails details)
         {
+            // Checked before CreateTopic, which is given the parent and so may change the tree. A
+            // child that has left the registry does not count as a duplicate.
+            var existing = parentNode.GetTopic(topicName) as TopicImpl;
+            if (existing != null && theTopics.ContainsKey(existing.Name))
+            {
+                throw new ArgumentException("Topic already exists: " + existing.Name);
+            }
+
             var topic = CreateTopic(topicName, parentNode, details);
             theTopics.Add(topic.Name, topic);
             topic.IsAutoSubscribe = parentNode.IsAutoSubscribe;
